A Block can be linked to the blocks it rests on with addSupportBlock, which also registers it as a dependant of each support. Nothing undoes those links. When a block is destroyed or replaced, the links stay on both sides. Neighbours keep pointing at a block that no longer exists, and later support checks on them give wrong answers.

Block should be able to:
- drop a single support, clearing both sides of that link;
- drop a single dependant;
- cut itself out of the support web completely, and hand back the blocks that leaned on it so they can be checked again;
- answer cheaply whether it has any supports or dependants.

Block keeps two lists that together form a support graph: supportBlocks holds the blocks a block rests on, and dependants holds the blocks that rest on it. Both start null and are created lazily. addSupportBlock creates the list if needed and skips duplicates. It adds the new support and then calls newBlock.addDependant (this), so one call keeps both sides consistent. addDependant is one-sided: it only touches the dependants list of the block it is called on.

The gap is that the graph can only grow. The class has no counterpart to addSupportBlock or addDependant, so a link, once made, stays for the life of both objects. The program does remove blocks: the world code reads removeBlock.dependants when taking a block out. Anything that wants to unlink today has to reach into the public lists by hand on both sides. The obvious way to get that wrong is to update one side and forget the other. The likelier outcome is that nobody unlinks at all, and dependants keep a removed block in their supportBlocks.

A concrete case: block A supports block B. After B.addSupportBlock (A), B.supportBlocks is [A] and A.dependants is [B]. If A is then removed, nothing in Block changes B. B.supportBlocks is still [A], a block that is no longer in the world. Any later check of whether B is still held up counts that ghost support. A.dependants also keeps B alive through A, if anything still references A.

I want the removal side to mirror the add side exactly. removeSupportBlock (Block) is the counterpart of addSupportBlock. It removes the given block from this block's supportBlocks and, only when that removal actually happened, calls removeDependant (this) on the old support. It returns a bool so a caller can tell whether the link existed. It returns false, and touches nothing, when the list is null, when the argument is null, or when the block was never a support. Making the second side depend on the first succeeding keeps the method symmetric with addSupportBlock, which only calls addDependant when it actually adds.

removeDependant (Block) mirrors addDependant and is deliberately one-sided. It only removes from this block's dependants list and returns whether anything was removed. I considered making it also clean the dependant's supportBlocks. That would make removeSupportBlock and removeDependant call each other, and I would need a guard against recursion. It would also break the pattern already set by the add pair, where the support-side method is the one that maintains both directions. I put a short doc comment on addDependant stating that it is one-sided, so the pairing is clear to the next reader.

For the common case of taking a block out of the world, a single call should do all of the work. detachFromSupportGraph first walks a copy of supportBlocks and calls removeSupportBlock for each entry. The copy comes from ToArray, because removeSupportBlock changes the list being walked. The method then copies dependants into a fresh list and calls removeSupportBlock (this) on each former dependant. That clears the dependant's reference to this block, and through removeDependant it also removes the dependant from this block's list. Finally it clears dependants. That catches any entry that was added with a bare addDependant call and so had no matching support link on the other side. The method returns the former dependants, never null, because those are exactly the blocks whose support status must be re-evaluated after the removal.

With the new code, the A and B case above goes like this. A.detachFromSupportGraph () finds A.supportBlocks null and skips that part. It copies A.dependants into [B] and calls B.removeSupportBlock (A). That removes A from B.supportBlocks, leaving it empty, and then removes B from A.dependants. It clears A.dependants, which is already empty, and returns [B]. B.hasSupportBlocks is now false, and the caller knows to check B.

A second case is a block C resting on two supports, A and D, when only A is removed. After A detaches, C.supportBlocks is [D] and C.hasSupportBlocks is still true. D.dependants still contains C, because detaching A never touches D. This shows the method only severs links that involve the detached block.

The two read-only properties, hasSupportBlocks and hasDependants, exist because the lists can be in three states: null, empty, or populated. After removals the lists are left empty rather than set back to null. That keeps the removal code simple and avoids churning allocations if links are added again. It also means a caller checking supportBlocks == null would now get the wrong answer for a block whose supports were all removed. Both properties treat null and empty the same way, so callers have one correct question to ask.

Compatibility is straightforward. No existing member changes its signature or behaviour. addSupportBlock, addDependant and the public lists all work as before, so the existing calls to addSupportBlock and the reads of dependants keep compiling and getting the same data. Block is marked Serializable, but the additions are only methods and get-only properties, so no new serialized state appears and stored blocks load unchanged. I also extend the trailing comments on the two list fields to point at the paired methods. That makes it clear that the lists should be changed through those methods rather than by hand.

A test should cover several cases:
- A single support link, undone with removeSupportBlock: it returns true, and both lists end up empty.
- A second removeSupportBlock of the same block: it returns false.
- A removeSupportBlock with a block that was never a support: it returns false and leaves that block's dependants untouched.
- A removeDependant call: it leaves the dependant's own supportBlocks as they were.
- detachFromSupportGraph on a block that sits between a support below and two dependants above: it returns both dependants, and none of the three other blocks still references the detached one.
- The C, A and D case: the unrelated support D keeps its link.
- hasSupportBlocks on a freshly constructed block: it is false.

@@ -15,8 +15,8 @@
 		public bool isInvincible;
 		public bool isPlayerCreated;
 		public bool isPrefab;
-		public List<Block> supportBlocks; //blocks this one rests upon
-		public List<Block> dependants; //blocks that count on this block, as supports
+		public List<Block> supportBlocks; //blocks this one rests upon; change via addSupportBlock/removeSupportBlock
+		public List<Block> dependants; //blocks that count on this block, as supports; kept in sync by the support methods
 		public byte state; //some 8bit data. 1st bit= in construction, 2nd bit= just opened in construction
 
 		private BlockType _type = BlockType.cube;
@@ -58,6 +58,20 @@
 		public bool isSurface;
 		public bool isAboveSurface;
 
+		/// <summary>
+		/// Gets whether this block currently rests on at least one support block.
+		/// </summary>
+		public bool hasSupportBlocks {
+			get { return this.supportBlocks != null && this.supportBlocks.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether any other block currently counts on this block as a support.
+		/// </summary>
+		public bool hasDependants {
+			get { return this.dependants != null && this.dependants.Count > 0; }
+		}
+
 
 		/// <summary>
 		/// Adds the support block and also add self as dependant to the new support.
@@ -74,6 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the support block and also removes self as dependant from that support.
+		/// </summary>
+		/// <returns><c>true</c>, if the block was a support of this one, <c>false</c> otherwise.</returns>
+		/// <param name="oldBlock">Support block to remove.</param>
+		public bool removeSupportBlock (Block oldBlock)
+		{
+			if (oldBlock == null || this.supportBlocks == null) {
+				return false;
+			}
+			if (!this.supportBlocks.Remove (oldBlock)) {
+				return false;
+			}
+			oldBlock.removeDependant (this);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the dependant only to this block's list; the dependant's supports are left untouched.
+		/// </summary>
+		/// <param name="dependantBlock">Dependant block.</param>
 		public void addDependant (Block dependantBlock)
 		{
 			if (this.dependants == null) {
@@ -84,9 +119,44 @@
 			} 
 		}
 
+		/// <summary>
+		/// Removes the dependant only from this block's list; counterpart of addDependant.
+		/// </summary>
+		/// <returns><c>true</c>, if the block was a dependant of this one, <c>false</c> otherwise.</returns>
+		/// <param name="dependantBlock">Dependant block.</param>
+		public bool removeDependant (Block dependantBlock)
+		{
+			if (this.dependants == null) {
+				return false;
+			}
+			return this.dependants.Remove (dependantBlock);
+		}
+
 		public float getHorizontalDistanceTo (Block otherBlock)
 		{
 			return Vector2.SqrMagnitude (new Vector2 (otherBlock.pos.x, otherBlock.pos.z) - new Vector2 (this.pos.x, this.pos.z));
+		}
+
+		/// <summary>
+		/// Unlinks this block from every support and every dependant, on both sides of each link.
+		/// </summary>
+		/// <returns>The blocks that counted on this block before it was unlinked, so they can be re-checked; never null.</returns>
+		public List<Block> detachFromSupportGraph ()
+		{
+			if (this.supportBlocks != null) {
+				foreach (Block support in this.supportBlocks.ToArray ()) {
+					this.removeSupportBlock (support);
+				}
+			}
+			List<Block> formerDependants = new List<Block> ();
+			if (this.dependants != null) {
+				formerDependants.AddRange (this.dependants);
+				foreach (Block dependant in formerDependants) {
+					dependant.removeSupportBlock (this);
+				}
+				this.dependants.Clear ();
+			}
+			return formerDependants;
 		}
 
 		public static int uvTileSize = 8; //used to cal where y f texture to pick on each y axis level
